In the approval work list, clicking a row opens the item through the client WorkEdit function, but the flow and step IDs it receives are whatever text the grid rendered in two hidden columns. When one of those IDs is empty in the data, the script is handed the characters &nbsp; as if they were an ID. Clicking a row should pass the IDs as they stand in the data, with an empty ID arriving as an empty string. The two hidden ID columns serve only that click, so they should no longer appear in the list's markup.

The click handler is assembled from two kinds of source. WorkID comes from the grid's DataKeys by row index, so it is the data value itself. WorkFlowID and StepID come from e.Row.Cells[0].Text and e.Row.Cells[1].Text, which is the display text of two bound columns that exist only to be hidden again. Those two IDs therefore travel through a presentation step before they reach the script, and that detour is where the value can change.

The presentation step matters because of how BoundField fills a cell. When the formatted value is empty, which is what a database null or an empty string gives by default, the field writes &nbsp; into the cell so that the table cell does not collapse. That is sensible for something a person looks at and wrong for something a script consumes. The handler concatenates the cell text without knowing that it is a filler, and the attribute writer then escapes the ampersand, so the browser hands WorkEdit the literal characters rather than a space or nothing.

Two rows show the difference. With WorkID 15, WorkFlowID 4 and StepID 2, the present code builds WorkEdit('15','4','2'), and the new code builds exactly the same call. With WorkID 15, WorkFlowID 4 and an empty StepID, the present code builds WorkEdit('15','4','&nbsp;'). After the change it builds WorkEdit('15','4',''), because concatenating a DBNull or an empty string contributes no characters. How often a listed item lacks one of these IDs depends on the search and its data, which I can only guess at; the handler is wrong for such a row either way.

The smallest repair would be to compare the cell text with &nbsp; and swap it for an empty string. I don't like that: it teaches the handler about one rendering artefact and leaves it dependent on display text and on column positions 0 and 1. The code already has the better pattern one expression earlier, where WorkID is taken from DataKeys. Extending DataKeyNames to cover WorkFlowID and StepID lets all three IDs come from the same place, by name, with no formatting in between.

Reading from e.Row.DataItem would also give raw values, and it would avoid storing two more keys per row. I still prefer DataKeys because the handler uses it today, and mixing two lookup styles in one line would only repeat the present inconsistency in another form. The extra key values do go into the grid's saved state, but the two columns and their cells leave the page at the same time, so I don't expect the page weight to be a concern.

Once the IDs come from DataKeys, the two unlabelled columns have no job left. Their only visible trace is the block in gridviewWork_RowDataBound that sets the hidden class on header, item and footer styles, and it does so again for every row that is bound, header and footer included. That block has to go together with the columns. If it stayed, indexes 0 and 1 would refer to WorkNo and WorkFlowName, and the document number and the workflow name would silently vanish from the list.

The order inside DataKeyNames deserves care. DataKey.Value returns the first key, so I keep WorkID first; anything that reads the single value from this grid continues to get WorkID. In the handler itself I read all three through Values by name, so the click no longer depends on order at all. No new field is demanded from the result set, since the removed bound columns already required WorkFlowID and StepID to be present in it.

The remaining columns keep their relative order, with StepName still added ahead of CreateTime, so what a user sees in the list stays the same. What does shift is the cell index in the rendered table: the document number moves from the third cell to the first. A client script or style rule that counts cells in this grid would notice, which is worth a search through the page's markup and scripts before this goes in. The hidden class itself is left alone, as other pages probably use it.

Several comments describe the old arrangement and would become false: the file header says the ID columns are hidden, the binding comment says DataKeyNames holds WorkID only, the column comments explain the two missing headers and the expected positions, and the handler's summary mentions the hiding classes. I bring each into line with the new behaviour.

A test should bind one row with all three IDs and one with an empty StepID, then check that the onclick attributes read 15, 4, 2 in the first case and end in an empty string in the second. It should also confirm that the first header is the document number, that no cell carries the hidden class, and that DataKeys[0].Value is still the WorkID.

@@ -2,8 +2,8 @@
  * Lists the work items whose step has the signed-in user as responsible person, and prepares
  * hidden fields for one selected item. On the first request Page_Load localizes the labels, runs a
  * ProcessWorksFind search filtered on the session user, builds the grid columns through
- * GridViewInit and binds the result. gridviewWork_RowDataBound then hides the two ID columns and
- * makes each data row call the client WorkEdit function when clicked. A query-string id copies the
+ * GridViewInit and binds the result. gridviewWork_RowDataBound then makes each data row call the
+ * client WorkEdit function with the row's three IDs when clicked. A query-string id copies the
  * matching row's IDs into the hidden text boxes, and a mid value marks messages as read.
  */
 using System;
@@ -89,11 +89,12 @@
                 {
                     divNodata.Visible = false;
                     // Columns are added before DataSource and DataBind so the bound rows use them,
-                    // and DataKeyNames set to WorkID lets RowDataBound read each row's WorkID from
-                    // DataKeys by row index.
+                    // and DataKeyNames lists the three IDs so that RowDataBound can read them from
+                    // DataKeys by row index. WorkID stays first because DataKey.Value returns the
+                    // first key.
                     this.GridViewInit(uiMsg, lang);
                     gridviewWork.DataSource = oProcessWorksFind.ResultSet;
-                    gridviewWork.DataKeyNames = new string[] { "WorkID" };
+                    gridviewWork.DataKeyNames = new string[] { "WorkID", "WorkFlowID", "StepID" };
                     gridviewWork.DataBind();
                 }
                 else
@@ -150,12 +151,8 @@
         /// <param name="lang"></param>
         private void GridViewInit(UIMessageManager uiMsg,int lang)
         {
-            // WorkFlowID and StepID get no header text because RowDataBound hides them; they exist
-            // so each row's cells carry the two IDs for the click script.
-            System.Web.UI.WebControls.BoundField workflowid = new System.Web.UI.WebControls.BoundField();
-            workflowid.DataField = "WorkFlowID";
-            System.Web.UI.WebControls.BoundField stepid = new System.Web.UI.WebControls.BoundField();
-            stepid.DataField = "StepID";
+            // Only columns meant for display are built here; the IDs for the click script come from
+            // the grid's DataKeys.
             System.Web.UI.WebControls.BoundField WorkNo = new System.Web.UI.WebControls.BoundField();
             WorkNo.HeaderText = uiMsg.get(lang, "common.administrative.DocumentNo");
             WorkNo.DataField = "WorkNo";
@@ -183,11 +180,8 @@
 
            
 
-            // Add order fixes column positions: RowDataBound expects WorkFlowID at index 0 and
-            // StepID at index 1, and StepName is added before CreateTime, so it displays ahead of
-            // the creation time.
-            gridviewWork.Columns.Add(workflowid);
-            gridviewWork.Columns.Add(stepid);
+            // Add order fixes column positions: StepName is added before CreateTime, so it displays
+            // ahead of the creation time.
             gridviewWork.Columns.Add(WorkNo);
             gridviewWork.Columns.Add(WorkFlowName);
             gridviewWork.Columns.Add(FormVersion);
@@ -200,21 +194,11 @@
 
 
         /// <summary>
-        /// Runs for every row the grid binds, header and footer included; the hiding classes are
-        /// reapplied on each call, while the script attributes go only on data rows.
+        /// Runs for every row the grid binds, header and footer included; the script attributes go
+        /// only on data rows.
         /// </summary>
         protected void gridviewWork_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            /*隐藏列*/
-            this.gridviewWork.Columns[0].HeaderStyle.CssClass = "hidden";
-            this.gridviewWork.Columns[0].ItemStyle.CssClass = "hidden";
-            this.gridviewWork.Columns[0].FooterStyle.CssClass = "hidden";
-
-            this.gridviewWork.Columns[1].HeaderStyle.CssClass = "hidden";
-            this.gridviewWork.Columns[1].ItemStyle.CssClass = "hidden";
-            this.gridviewWork.Columns[1].FooterStyle.CssClass = "hidden";
-
-
             //判断RowType是否是DataRow，是则执行以下代码
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
@@ -223,10 +207,12 @@
                 // variable c so that mouseout can restore it.
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#EED8AE'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
-                // A click calls WorkEdit with WorkID from DataKeys and WorkFlowID and StepID from
-                // the text of hidden cells 0 and 1; for example a row with WorkID 15, WorkFlowID 4
-                // and StepID 2 produces WorkEdit('15','4','2').
-                e.Row.Attributes.Add("onclick", "javascript:WorkEdit('" + gridviewWork.DataKeys[e.Row.RowIndex].Value + "','" + e.Row.Cells[0].Text + "','" + e.Row.Cells[1].Text + "')");
+                // A click calls WorkEdit with WorkID, WorkFlowID and StepID, all read from the
+                // row's DataKeys entry and not from cell text, where an empty value is rendered as
+                // &nbsp;. For example a row with WorkID 15, WorkFlowID 4 and StepID 2 produces
+                // WorkEdit('15','4','2'), and with an empty StepID WorkEdit('15','4','').
+                DataKey oDataKey = gridviewWork.DataKeys[e.Row.RowIndex];
+                e.Row.Attributes.Add("onclick", "javascript:WorkEdit('" + oDataKey.Values["WorkID"] + "','" + oDataKey.Values["WorkFlowID"] + "','" + oDataKey.Values["StepID"] + "')");
             }
         }
 
